The two day-difference labels in the refills list header work out "how many days from today" separately, and each spells out its own "N days ago" / "in N days" wording. The two copies must be kept in step by hand, and a wording fix in one can easily miss the other. There should be one definition of the day count and one of the wording, and every label must stay exactly as it reads today.

GetLabelA and GetLabelB both start the same way. Each subtracts DateTime.Today from date.Date and casts TotalDays to int. Only GetLabelA carries the comment explaining why that cast is safe. Both methods then build the relative-day text with the same ternary: days <= 0 gives "{Math.Abs(days)} {"day".Pluralize(days)} ago", and anything else gives "in {days} {"day".Pluralize(days)}". GetLabelB's copy differs only by the surrounding parentheses baked into each interpolated string. That makes two copies of the arithmetic and two copies of the phrasing. A change to either one, such as the sign convention or the word order, has to be made twice.

I'll move both pieces into the view model as two private static helpers. DaysFromToday returns the whole-day offset, and the midnight comment goes with it. FormatDayOffset returns the bare phrase without brackets. GetLabelA then returns FormatDayOffset(days) in its default branch, after its existing weekday cutoff for Math.Abs(days) > 3. GetLabelB wraps the same phrase in parentheses for its 4-to-29-day band. I'm leaving the month branch of GetLabelB alone. It uses a different unit and has its own "last month" special case, so folding it into a shared formatter would mean adding parameters that only one caller uses. For the same reason the switch over 0, 1 and -1 stays in GetLabelA, and the "(last ...)" weekday wording stays in GetLabelB. They are not duplicated.

I could have passed a prefix and suffix into the formatter so that GetLabelB gets its brackets directly. Wrapping the result in "(" and ")" at the call site is simpler. It also produces the same characters, because the old bracketed strings differ from the unbracketed ones only by those two characters at the ends.

Both helpers are static and touch no instance state. The public GetLabelA and GetLabelB keep their signatures, so the LabelA and LabelB getters and any bindings see identical strings. FormatDayOffset keeps the days <= 0 test exactly as written. Neither caller reaches it with 0, because GetLabelA returns "Today" first and GetLabelB only calls it when Math.Abs(days) > 3, so the boundary doesn't change. Pluralize is still called with the signed days value, as before.

Two worked examples show the output is unchanged. A date ten days back gives days = -10. GetLabelB previously returned "(10 " + "day".Pluralize(-10) + " ago)", and it now returns "(" + "10 " + "day".Pluralize(-10) + " ago" + ")", which is the same string. A date two days back gives days = -2. GetLabelA misses every switch case and fails the Math.Abs(days) > 3 test. It returns "2 " + "day".Pluralize(-2) + " ago" before and after. A test should pin both labels for offsets such as -10, -5, -2, 2, 5 and 10 and check the text is unchanged. It should also check the months band at -45 and 45, to confirm that path was not disturbed.

@@ -443,11 +443,7 @@
             /// </summary>
             public string GetLabelA(DateTime date)
             {
-                var ds = date.Date.Subtract(DateTime.Today);
-
-                // Both dates are at midnight, so TotalDays is a whole number and the cast loses
-                // nothing.
-                var days = (int)ds.TotalDays;
+                var days = DaysFromToday(date);
 
                 switch (days)
                 {
@@ -460,15 +456,13 @@
 
                     default:
                         if (Math.Abs(days) > 3) return date.DayOfWeek.ToString();
-                        return days <= 0 ? $"{Math.Abs(days)} {"day".Pluralize(days)} ago" : $"in {days} {"day".Pluralize(days)}";
+                        return FormatDayOffset(days);
                 }
             }
 
             public string GetLabelB(DateTime date)
             {
-                var ds = date.Date.Subtract(DateTime.Today);
-
-                var days = (int)ds.TotalDays;
+                var days = DaysFromToday(date);
 
                 // Integer division truncates toward zero: 45 days gives 1 month, -45 gives -1
                 // (last month), and -60 gives -2 (2 months ago).
@@ -484,9 +478,30 @@
                     return months != -1 ? $"({Math.Abs(months)} {"month".Pluralize(months)} ago)" : $"(last month)";
                 }
 
-                if (Math.Abs(days) > 3) return days <= 0 ? $"({Math.Abs(days)} {"day".Pluralize(days)} ago)" : $"(in {days} {"day".Pluralize(days)})";
+                if (Math.Abs(days) > 3) return $"({FormatDayOffset(days)})";
                 if (days >= 0) return $"({date.DayOfWeek})";
                 return "(last " + date.DayOfWeek + ")";
+            }
+
+            /// <summary>
+            /// Whole days from today to the date: negative in the past, positive in the future.
+            /// </summary>
+            private static int DaysFromToday(DateTime date)
+            {
+                var ds = date.Date.Subtract(DateTime.Today);
+
+                // Both dates are at midnight, so TotalDays is a whole number and the cast loses
+                // nothing.
+                return (int)ds.TotalDays;
+            }
+
+            /// <summary>
+            /// The day offset in words without brackets: "N days ago" for zero or past offsets and
+            /// "in N days" for future ones. GetLabelB adds its own brackets.
+            /// </summary>
+            private static string FormatDayOffset(int days)
+            {
+                return days <= 0 ? $"{Math.Abs(days)} {"day".Pluralize(days)} ago" : $"in {days} {"day".Pluralize(days)}";
             }
         }
     }
